There is no single command that takes the RapidPad menu back out of AutoCAD. rpSetupCui is the only composite command. To remove the menu, a user has to know the separate steps and type rpUnRegisterCui and then rpDeleteCui in the right order. Each configuration command also repeats the same resolve-and-guard code, and the setup sequence is written out inline. Please add a removal command that mirrors rpSetupCui. Rework the class so each step sequence is defined in one place. The existing command names, their order and their error-handler descriptions must stay exactly as they are.

The class exposes six AutoCAD commands. Five of them each do one thing against the configuration handler. rpUnRegisterCui, rpDeleteCui, rpCreateCui, rpRegisterCui and rpSetupHelpFilenames each resolve IErrorHandler, call Execute with a description string such as "UnRegisterCui command", and inside the lambda resolve IConfigurationHandler and call one method on it. The sixth, rpSetupCui, is the composite. It resolves IAutoCadExecutor and queues the other five as editor commands, each written as a literal with a trailing space so the command line treats it as Enter.

The gap is on the other side of that lifecycle. Setup exists as one command, but teardown does not. Someone who wants the RapidPad menu gone has to type two internal commands themselves, and get the order right. The setup sequence already shows the intended order: unregister first, then delete.

I want a rpRemoveCui command that queues exactly that pair, the same way rpSetupCui queues its five steps. Queuing instead of calling the handler directly matters for the same reason the existing comment gives. Each step then runs as its own editor command after the outer command returns, and the new command behaves like its sibling.

Once a second composite command exists, writing each queued step out inline twice becomes awkward. Each would be its own literal with its own hand-placed trailing space. A forgotten space would leave a command typed but not run, and nothing would flag it. So I am moving the sequences into two static readonly string arrays, SetupSteps and RemoveSteps, that hold bare command names. A private QueueCommands helper resolves IAutoCadExecutor once and appends the single space for each name. The comment about the trailing space moves into that helper, where it is now true. The comment about help filenames coming last moves next to the last entry of SetupSteps, which is where the ordering now lives.

I could have made rpRemoveCui call configurationHandler.UnRegisterCui() and DeleteCui() directly inside one error-handler block. That would break the pattern rpSetupCui sets. A failure in unregistering would also skip deleting, because both calls would share one Execute guard. With queuing, each step goes through its own command and therefore its own error-handler block, the same isolation the setup path has.

The five single-step commands all share the same five-line body. I am folding that into RunConfigurationStep(string description, Action<IConfigurationHandler> step). It calls the error handler's Execute with the description and, inside the guarded lambda, resolves the configuration handler and passes it to the step. Resolution still happens inside the guard, as it does today, so a failed resolve is still reported through the error handler under the same description. Each command becomes one line, such as RunConfigurationStep("RegisterCui command", configurationHandler => configurationHandler.RegisterCui()).

The description strings are copied unchanged, because they are what the error handler reports. The flag passed to SetupHelpFilenames stays false, and its explanatory comment stays above the call. The Action delegate needs a using for System, so that import joins the existing ones.

rpSetupCui keeps its CommandMethod name, its "SetupCui command" description and its outer comment about queuing. Its lambda now just calls QueueCommands(SetupSteps). rpRemoveCui follows the same shape with "RemoveCui command" as its description. QueueCommands is called from inside the error-handler lambda in both cases, so resolving the executor and any exception from Execute are still guarded as they are now.

Here is a concrete comparison. Today, typing rpSetupCui sends "rpUnRegisterCui ", "rpDeleteCui ", "rpCreateCui ", "rpRegisterCui " and "rpSetupHelpFilenames " to the executor in that order. After the rework it sends exactly the same five strings in the same order, each built as the array entry plus " ". Typing rpRemoveCui today does nothing, because AutoCAD does not know the command. Afterwards it sends "rpUnRegisterCui " and then "rpDeleteCui ", and those then run the existing single-step commands.

For edge cases, removal on a machine where the menu was never registered or never created passes through the same handler methods that rpSetupCui already calls in that state. Setup itself starts with unregister and delete, so the handler probably tolerates a missing menu, though that still has to be checked. Each queued step has its own guard, so a failure in unregistering is reported and deletion is still attempted. The step arrays are private and readonly, and nothing outside this class can reach or reorder them.

A test should pin down three things. First, the exact strings and order rpSetupCui hands to a fake IAutoCadExecutor. Second, the two strings rpRemoveCui hands to it. Third, that each single-step command calls the matching IConfigurationHandler method through IErrorHandler.Execute with its unchanged description. I would also check that SetupHelpFilenames still receives false. No command name, description text or handler call changes, so anything relying on the current commands keeps working. The only new surface a user sees is the rpRemoveCui command.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.Runtime;
 using Ixletro.Client.AutoCAD.Core.Contracts.AutoCAD;
 using Ixletro.Client.AutoCAD.Core.Contracts.Configuration;
@@ -12,6 +13,30 @@
     public class ConfigurationCommands
     {
         /// <summary>
+        /// The commands queued by rpSetupCui, in the order they must run.
+        /// </summary>
+        private static readonly string[] SetupSteps =
+        {
+            "rpUnRegisterCui",
+            "rpDeleteCui",
+            "rpCreateCui",
+            "rpRegisterCui",
+            // Help filenames are set last because they are written into the menu that the
+            // create step builds.
+            "rpSetupHelpFilenames"
+        };
+
+        /// <summary>
+        /// The commands queued by rpRemoveCui, in the order they must run.
+        /// </summary>
+        private static readonly string[] RemoveSteps =
+        {
+            // The menu is unregistered before it is deleted, the same order rpSetupCui uses.
+            "rpUnRegisterCui",
+            "rpDeleteCui"
+        };
+
+        /// <summary>
         /// Setups the CUI menu for the RapidPad menu, and registers it with AutoCAD so it will be loaded every time AutoCAD starts.
         /// </summary>
         [CommandMethod("rpSetupCui")]
@@ -22,16 +47,21 @@
             // returned.
             RapidPadServiceLocator.Instance.Resolve<IErrorHandler>().Execute("SetupCui command", () =>
             {
-                IAutoCadExecutor autoCadExecutor = RapidPadServiceLocator.Instance.Resolve<IAutoCadExecutor>();
-                // The trailing space in each string acts as Enter, so the command runs instead of
-                // sitting typed on the command line.
-                autoCadExecutor.Execute("rpUnRegisterCui ");
-                autoCadExecutor.Execute("rpDeleteCui ");
-                autoCadExecutor.Execute("rpCreateCui ");
-                autoCadExecutor.Execute("rpRegisterCui ");
-                // Help filenames are set last because they are written into the menu that the
-                // create step builds.
-                autoCadExecutor.Execute("rpSetupHelpFilenames ");
+                QueueCommands(SetupSteps);
+            });
+        }
+
+        /// <summary>
+        /// Removes the RapidPad menu from AutoCAD: unregisters the CUI file so it is no longer loaded when AutoCAD starts,
+        /// and deletes the RapidPad menu from the CUI file.
+        /// </summary>
+        [CommandMethod("rpRemoveCui")]
+        public void RemoveCui()
+        {
+            // Queued in the same way as rpSetupCui, so each step runs as its own editor command.
+            RapidPadServiceLocator.Instance.Resolve<IErrorHandler>().Execute("RemoveCui command", () =>
+            {
+                QueueCommands(RemoveSteps);
             });
         }
 
@@ -41,11 +71,7 @@
         [CommandMethod("rpUnRegisterCui")]
         public void UnRegisterCui()
         {
-            RapidPadServiceLocator.Instance.Resolve<IErrorHandler>().Execute("UnRegisterCui command", () =>
-            {
-                IConfigurationHandler configurationHandler = RapidPadServiceLocator.Instance.Resolve<IConfigurationHandler>();
-                configurationHandler.UnRegisterCui();
-            });
+            RunConfigurationStep("UnRegisterCui command", configurationHandler => configurationHandler.UnRegisterCui());
         }
 
         /// <summary>
@@ -54,13 +80,9 @@
         [CommandMethod("rpSetupHelpFilenames")]
         public void SetupHelpFilenames()
         {
-            RapidPadServiceLocator.Instance.Resolve<IErrorHandler>().Execute("SetupHelpFilenames command", () =>
-            {
-                IConfigurationHandler configurationHandler = RapidPadServiceLocator.Instance.Resolve<IConfigurationHandler>();
-                // Passes false to the handler; what the flag selects is decided inside
-                // IConfigurationHandler.
-                configurationHandler.SetupHelpFilenames(false);
-            });
+            // Passes false to the handler; what the flag selects is decided inside
+            // IConfigurationHandler.
+            RunConfigurationStep("SetupHelpFilenames command", configurationHandler => configurationHandler.SetupHelpFilenames(false));
         }
 
         /// <summary>
@@ -69,11 +91,7 @@
         [CommandMethod("rpDeleteCui")]
         public void DeleteCui()
         {
-            RapidPadServiceLocator.Instance.Resolve<IErrorHandler>().Execute("DeleteCui command", () =>
-            {
-                IConfigurationHandler configurationHandler = RapidPadServiceLocator.Instance.Resolve<IConfigurationHandler>();
-                configurationHandler.DeleteCui();
-            });
+            RunConfigurationStep("DeleteCui command", configurationHandler => configurationHandler.DeleteCui());
         }
 
         /// <summary>
@@ -82,11 +100,7 @@
         [CommandMethod("rpCreateCui")]
         public void CreateCui()
         {
-            RapidPadServiceLocator.Instance.Resolve<IErrorHandler>().Execute("CreateCui command", () =>
-            {
-                IConfigurationHandler configurationHandler = RapidPadServiceLocator.Instance.Resolve<IConfigurationHandler>();
-                configurationHandler.CreateCui();
-            });
+            RunConfigurationStep("CreateCui command", configurationHandler => configurationHandler.CreateCui());
         }
 
         /// <summary>
@@ -95,10 +109,35 @@
         [CommandMethod("rpRegisterCui")]
         public void RegisterCui()
         {
-            RapidPadServiceLocator.Instance.Resolve<IErrorHandler>().Execute("RegisterCui command", () =>
+            RunConfigurationStep("RegisterCui command", configurationHandler => configurationHandler.RegisterCui());
+        }
+
+        /// <summary>
+        /// Queues the given commands on the AutoCAD command line, in order.
+        /// </summary>
+        /// <param name="commandNames">The names of the commands to queue.</param>
+        private static void QueueCommands(string[] commandNames)
+        {
+            IAutoCadExecutor autoCadExecutor = RapidPadServiceLocator.Instance.Resolve<IAutoCadExecutor>();
+            foreach (string commandName in commandNames)
+            {
+                // The trailing space acts as Enter, so the command runs instead of sitting typed
+                // on the command line.
+                autoCadExecutor.Execute(commandName + " ");
+            }
+        }
+
+        /// <summary>
+        /// Runs one configuration step against the configuration handler, guarded by the error handler.
+        /// </summary>
+        /// <param name="description">The description reported by the error handler.</param>
+        /// <param name="step">The step to perform with the configuration handler.</param>
+        private static void RunConfigurationStep(string description, Action<IConfigurationHandler> step)
+        {
+            RapidPadServiceLocator.Instance.Resolve<IErrorHandler>().Execute(description, () =>
             {
                 IConfigurationHandler configurationHandler = RapidPadServiceLocator.Instance.Resolve<IConfigurationHandler>();
-                configurationHandler.RegisterCui();
+                step(configurationHandler);
             });
         }
     }
